The six ASP.NET MVC location format attributes (master, partial view and view, each with and without area) all carry a single Format string, yet they have nothing in common except Attribute. Code that wants every declared location format has to query six types and read Format from each one separately.

One query should return all of them, and Format should be readable without knowing the concrete attribute. How each attribute is applied, the text it returns and how two instances compare must stay as they are. Format need not be declared on each attribute itself any more.

The six location format attributes are copies of one another. Each is a sealed class that derives directly from Attribute, takes one string called format, stores it in a get-only property called Format, and has no other member. The only things that separate them are the class name and the wording of the comments. The type name therefore carries the kind of location, and the string carries the payload.

The cost of that layout falls on whoever reads the attributes. Reflection filters by type, and the nearest type these six share is Attribute, which has no Format. A reader that wants every location format on an assembly, a property or a field has to make six lookups, or fetch all attributes and test for six types. In both cases it repeats the same property access six times. If a seventh kind is ever introduced, every such reader misses it silently.

Take a property that carries AspMvcViewLocationFormat("Views/{1}/{0}.cshtml") and AspMvcAreaViewLocationFormat("Areas/{2}/Views/{1}/{0}.cshtml"). Today GetCustomAttributes with AspMvcViewLocationFormatAttribute returns one instance, and a second call with the area type returns the other. Asking for Attribute returns both, along with anything else on the property, but neither result exposes Format until it is cast to its concrete class.

I want one abstract class, AspMvcLocationFormatAttribute, that owns the string and exposes Format, with the six sealed classes deriving from it. For the same property, a single GetCustomAttributes call with the base type then returns both instances. Their Format values are "Views/{1}/{0}.cshtml" and "Areas/{2}/Views/{1}/{0}.cshtml", the same text as before. The concrete type still says which kind each one is, so no information is lost.

An interface with a Format getter is the obvious alternative, but it fits less well. It would leave six constructors, six properties and six sets of comments in place, so the duplication would stay. It also reads less naturally in attribute lookups, because the generic GetCustomAttributes<T> extension requires T to derive from Attribute. A base class works with both the generic and the non-generic form.

I also consider collapsing the six into one attribute with a kind argument, and I reject it. The class names are what people write above their members, and analysis tools probably recognise the attributes by those names as well. All six classes therefore stay public and sealed, and each keeps a public constructor whose single parameter is still called format. Existing usages compile unchanged, including any that pass the argument by name.

One trap lies in moving the storage. Attribute.Equals compares the fields of two instances by reflection. On .NET Framework it looks them up through the concrete type, and that lookup leaves out private fields declared in a base class. If Format became an ordinary auto-property on the base, its backing field would be private there, and the comparison would no longer see the text at all.

With values, the effect is easy to see. Two AspMvcViewLocationFormatAttribute instances built from "A/{0}.cshtml" and "B/{0}.cshtml" are unequal today, because the backing field is declared in the sealed class itself. With a private field in the base they would compare as equal on .NET Framework, and their hash codes would stop depending on the text too. Later .NET versions walk up the base types, so the mistake would only show on some targets.

I avoid that by holding the string in an internal readonly field, _format, and letting Format return it. A field that is not private is included when reflection lists the fields of a derived type, so the two instances above stay unequal on either runtime. I do not know which framework the project targets, and with this choice it does not matter. The field gets a short comment, since otherwise somebody would sensibly turn it back into an auto-property.

The AttributeUsage declarations deserve a decision of their own. They are inherited, so the six copies could be dropped in favour of the one on the base class. I keep them, because the permitted targets and AllowMultiple are the first thing a person checks on an attribute, and leaving them in place makes it plain that the application rules do not move. The base carries the same usage, so a later subclass that forgets its own declaration gets the right one.

Null handling stays as lenient as it is now. The constructors assign their argument without any check, and NotNull on the parameter is only an annotation. A null format is therefore stored and returned today, and it still is when the constructor passes it to the base. The same goes for braces: nothing substitutes or validates placeholders before or after, and the comments on the base say so once instead of in several variations.

Some differences remain visible through reflection. Format is declared on the base class, so its DeclaringType changes, and a lookup restricted with BindingFlags.DeclaredOnly on a concrete type no longer finds it. An ordinary GetProperty("Format") does, because public inherited properties are included. I consider that acceptable, since anything that inspects these attributes probably reads the property normally, but a quick search for DeclaredOnly in the program is worthwhile.

Two of the constructor comments describe the string as stored in or copied into Format by the class itself. That stops being accurate once the constructor only forwards its argument, so I reword both to mention the base class. The other four talk about the text being unchanged, about several instances each having their own Format, about the format string being the only state, and about the absence of path checks. All of that remains true.

A test should put all six attributes with distinct strings on one property, query once for the base type, and expect six instances whose type and Format pairs match what was written. It should compare them as a set, because reflection does not promise an order. A second test should check that two instances of one type with different strings are unequal and that two with the same string are equal, ideally on .NET Framework if that is a target. A caller should also avoid the singular GetCustomAttribute with the base type, as it throws when several formats are present.

@@ -136,6 +136,36 @@
 	public sealed class SourceTemplateAttribute : Attribute {
 	}
 
+	/// <summary>
+	/// Common base of the AspMvc location format attributes. Querying for this type returns the
+	/// master, partial view and view formats together, both with and without area.
+	/// </summary>
+	/// <remarks>
+	/// The concrete attribute type tells which kind of location a format describes. Several formats
+	/// may be present on one element, so use GetCustomAttributes rather than GetCustomAttribute.
+	/// </remarks>
+	[AttributeUsage(
+		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
+		AllowMultiple = true)]
+	public abstract class AspMvcLocationFormatAttribute : Attribute {
+		// Not private on purpose: Attribute.Equals compares fields by reflection, and on
+		// .NET Framework it does not see private fields declared in a base class.
+		internal readonly string _format;
+
+		/// <summary>
+		/// Keeps the text exactly as passed. Placeholders are neither substituted nor validated,
+		/// and NotNull is declarative only, so a null argument is accepted and kept.
+		/// </summary>
+		protected AspMvcLocationFormatAttribute([NotNull] string format) => _format = format;
+
+		/// <summary>
+		/// The format text, including any braces; it cannot change after the attribute instance is
+		/// created.
+		/// </summary>
+		[NotNull]
+		public string Format => _format;
+	}
+
 
 	/// <summary>
 	/// Indicates AspMvc Area Master Layout location format,
@@ -148,17 +178,12 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
-	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
+	public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute {
 		/// <summary>
 		/// Copies the format text unchanged; no placeholder is substituted or validated here.
 		/// </summary>
-		public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) => Format = format;
-
-		/// <summary>
-		/// Declared non-null only by annotation; a null passed to the constructor is stored as is.
-		/// </summary>
-		[NotNull]
-		public string Format { get; }
+		public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) : base(format) {
+		}
 	}
 
 	/// <summary>
@@ -172,18 +197,13 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
-	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-		/// <summary>
-		/// Same shape as the other location format attributes: the constructor stores the string in
-		/// Format and does nothing else.
-		/// </summary>
-		public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) => Format = format;
-
-		/// <summary>
-		/// Read-only, so the format cannot change after the attribute instance is created.
-		/// </summary>
-		[NotNull]
-		public string Format { get; }
+	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Same shape as the other location format attributes: the constructor passes the string to
+		/// the base class and does nothing else.
+		/// </summary>
+		public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) : base(format) {
+		}
 	}
 
 	/// <summary>
@@ -197,19 +217,13 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
-	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
+	public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
 		/// <summary>
 		/// AllowMultiple lets an assembly, property or field carry several view formats, each a
 		/// separate instance with its own Format.
 		/// </summary>
-		public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) => Format = format;
-
-		/// <summary>
-		/// Returned verbatim, including any braces, since no formatting call is made on it in this
-		/// class.
-		/// </summary>
-		[NotNull]
-		public string Format { get; }
+		public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) : base(format) {
+		}
 	}
 
 	/// <summary>
@@ -223,18 +237,13 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
-	public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
+	public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute {
 		/// <summary>
 		/// Unlike the area variants, this constructor takes no area argument either; the only state
 		/// is the single format string.
 		/// </summary>
-		public AspMvcMasterLocationFormatAttribute([NotNull] string format) => Format = format;
-
-		/// <summary>
-		/// Never written after construction, since there is no setter.
-		/// </summary>
-		[NotNull]
-		public string Format { get; }
+		public AspMvcMasterLocationFormatAttribute([NotNull] string format) : base(format) {
+		}
 	}
 
 	/// <summary>
@@ -249,18 +258,13 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
-	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
+	public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
 		/// <summary>
 		/// Stores the partial view format string; no path checking or file lookup happens at
 		/// construction.
 		/// </summary>
-		public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) => Format = format;
-
-		/// <summary>
-		/// Holds the text passed to the constructor, unchanged.
-		/// </summary>
-		[NotNull]
-		public string Format { get; }
+		public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) : base(format) {
+		}
 	}
 
 	/// <summary>
@@ -275,18 +279,13 @@
 	[AttributeUsage(
 		AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
 		AllowMultiple = true)]
-	public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-		/// <summary>
-		/// Last of the location format attributes: one string argument, copied into Format, no
-		/// other members.
-		/// </summary>
-		public AspMvcViewLocationFormatAttribute([NotNull] string format) => Format = format;
-
-		/// <summary>
-		/// Getter only; the value is fixed when the attribute instance is created.
-		/// </summary>
-		[NotNull]
-		public string Format { get; }
+	public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Last of the location format attributes: one string argument, passed to the base class,
+		/// which exposes it as Format.
+		/// </summary>
+		public AspMvcViewLocationFormatAttribute([NotNull] string format) : base(format) {
+		}
 	}
 
 	/// <summary>
